Today the only way to learn how a character will react to a gift is to hand it over, which uses up the item and may even lower the relationship. Game code should be able to ask beforehand whether the character would refuse the gift and, if not, by how much the relationship would move, without changing anything. What actually happens when a gift is given must stay the same.

GiveToCharacter mixes deciding with doing. It works out whether the gift matches the receiver's preferences, reads ParentalApproval and the relationship level, and then calls ExpandRelationshipLevel from three different branches. The outcome of those rules never exists as a value, so nobody can ask for it without also moving the item. That matters because some outcomes are surprising: at a level below -5 a preferred gift is refused, while an unpreferred one is accepted and costs a point.

The answer has three shapes: refused, accepted with a change, and accepted with no change. A plain bool loses the amount, and a plain number cannot separate a refusal from an accepted gift that adds nothing. I therefore use a nullable int, where null means refusal and 0 means accepted without effect. The alternative is a second method that repeats the conditions beside GiveToCharacter, but the two copies would drift as soon as someone tuned a threshold. It is better for GiveToCharacter to ask the same question and act on the answer.

Some values show that giving behaves as before. Take an unpreferred gift at level 4, with Worth 10 against a ParentalApproval of 12. Now no branch calls ExpandRelationshipLevel and the gift is still handed over; afterwards the question yields 0, the call is skipped, and the gift is handed over. For an unpreferred gift at level -7, the present code passes -1; the new code gets -1 and passes it on. At level -3 the same gift gives DefaultFailure now, and null leads to DefaultFailure afterwards. The boundary also holds: -5 is not below -5, so an unpreferred gift there is refused while a preferred one yields 2.

The backpack check stays in GiveToCharacter, after the values are read, as it is today. The question itself does not look at who holds the item, and its comment should say so: a non-null answer means the receiver would take the gift, not that the handover will succeed. It covers only characters, because the refusal rules live there; the instructor path simply adds 1 on a preference match. An effect already gives items through Give, and the signatures it relies on do not move.

Two things still have to be checked. ExpandRelationshipLevel receives literals today and will receive an int variable; its parameter is probably an int, since the level itself is read into one. GetValue and GetRelationshipLevel are probably pure reads, which the promise of changing nothing depends on. A test should pin the answers at levels -6, -5, -1 and 0 for preferred and unpreferred gifts, with Worth just below and equal to ParentalApproval. It should also confirm that asking leaves the backpack and the relationship untouched, and that giving afterwards matches the answer.

@@ -43,30 +43,34 @@
         /// against 12 the gift is still given but adds nothing.
         /// </summary>
         public SystemExecutionResult GiveToCharacter(Character initiator, Character character, ItemInstance gift) {
+            int? relationshipChange = GetGiftRelationshipChange(initiator, character, gift);
+            Inventory.Inventory iventory = Repository.Game.InventorySystem.GetInventory(initiator);
+            if (!iventory.InventoryItems.Contains(gift))
+                return SystemExecutionResult.DefaultFailure;
+            if (relationshipChange == null)
+                return SystemExecutionResult.DefaultFailure;
+            if (relationshipChange.Value != 0)
+                Repository.Game.RelationshipSystem.ExpandRelationshipLevel(initiator, character, relationshipChange.Value);
+            // Adds the item to the receiver before removing it from the giver.
+            Repository.Game.InventorySystem.GetInventory(character).AddItemToBackpack(gift);
+            return RemoveGift(initiator, gift);
+        }
+        /// <summary>
+        /// Tells how the relationship would change if the gift were given, without giving it.
+        /// Null means the receiver refuses the gift, 0 means it is accepted but adds nothing.
+        /// Does not check that the giver holds the gift.
+        /// </summary>
+        public int? GetGiftRelationshipChange(Character initiator, Character character, ItemInstance gift) {
             bool satisfyPreference = IsSatisfyGiftPreference(character, gift);
             int parentalApproval = Repository.Game.CharacterSystem.GetValue(character, StatisticKey.ParentalApproval);
             int characterRelationshipLevel = Repository.Game.RelationshipSystem.GetRelationshipLevel(initiator, character);
-            Inventory.Inventory iventory = Repository.Game.InventorySystem.GetInventory(initiator);
-            if (!iventory.InventoryItems.Contains(gift))
-                return SystemExecutionResult.DefaultFailure;
-            if (satisfyPreference) {
-                if (characterRelationshipLevel < -5)
-                    return SystemExecutionResult.DefaultFailure;
-                Repository.Game.RelationshipSystem.ExpandRelationshipLevel(initiator, character, 2);
-            } else {
-                if (characterRelationshipLevel < -5) {
-                    Repository.Game.RelationshipSystem.ExpandRelationshipLevel(initiator, character, -1);
-                } else {
-                    if (characterRelationshipLevel >= -5 && characterRelationshipLevel < 0)
-                        return SystemExecutionResult.DefaultFailure;
-                    if (gift.Template.Worth >= parentalApproval) {
-                        Repository.Game.RelationshipSystem.ExpandRelationshipLevel(initiator, character, 1);
-                    }
-                }
-            }
-            // Adds the item to the receiver before removing it from the giver.
-            Repository.Game.InventorySystem.GetInventory(character).AddItemToBackpack(gift);
-            return RemoveGift(initiator, gift);
+            if (satisfyPreference)
+                return characterRelationshipLevel < -5 ? (int?)null : 2;
+            if (characterRelationshipLevel < -5)
+                return -1;
+            if (characterRelationshipLevel < 0)
+                return null;
+            return gift.Template.Worth >= parentalApproval ? 1 : 0;
         }
         public SystemExecutionResult GiveToInstructor(Character initiator, Instructor instructor, ItemInstance gift) {
             // Removes the gift first. A preference match only decides whether the relationship
